When a letter run ends, the calling code has no way of knowing how it went. Processing a letter already yields a true or false result, but every run method on ReportRunner drops it, so a letter that comes back false looks the same as one that comes back true. Each of the eight letter runs should tell its caller the result for that letter, so that the caller can react to it or report it. Existing calls that ignore the outcome must keep working, and errors from Word must reach the caller as they do today.

Each run method ends by calling ProcessLetter on the letter it has just built. That call gives a true or false answer, and the comment in RunInsuranceConsultant says openly that the answer is not used. The method is declared void, so the value is lost on that last line. The other seven methods end the same way, with a bare ProcessLetter call and no return.

The result is that a caller has only one signal to go on, which is whether an exception comes out. If Word throws, the caller finds out and, as the comment says, skips the remaining letters. If ProcessLetter comes back false without throwing, the caller finds out nothing. It moves on to the next letter as if the last one had gone through. For letters that go out to patients, referring dentists and an insurance consultant, that is a poor thing to be silent about.

Take the patient file letter as an example. Suppose ProcessLetter returns false for Patfile.doc. Under the present lines RunPatientFile simply ends, and the caller is in exactly the position it would be in had the answer been true. A caller that tries to write bool processed = runner.RunPatientFile() does not even compile, because there is no value to assign. With the method returning what ProcessLetter returns, that same line compiles and processed is false. If ProcessLetter answers true, processed is true, and the two cases can finally be told apart.

The smallest way to get there is to change the return type of the eight methods from void to bool and return the ProcessLetter result directly. Nothing about how a letter is built has to move. The document name, the preview flag, the string array and the auto-print flag go into the constructor as before, and the letter is still kept in its field before it is processed. Only the last statement and the signature of each method differ.

I considered throwing an exception when the result is false. That would certainly be noticed, but it would change what happens today. The caller runs the eight letters one after another, and an exception from one of them means the rest are skipped. A false result currently lets the remaining letters run, and I want to keep that. Whether a false should stop the batch is a decision for the caller, and it can only make that decision if it is given the value.

Another option is to have ReportRunner remember the outcomes, for instance as a list of the letters that came back false, for the caller to read at the end. That brings in state with its own questions. Someone has to decide when it is cleared, and what it holds if the same letter is run twice on one runner. A return value has none of those problems, because it belongs to the one call that produced it. A caller that wants a running list can build one from eight return values in a few lines.

I also thought about a dedicated status type in place of bool. ProcessLetter itself only says true or false, so a richer type would have nothing more to carry. I would be inventing distinctions that the underlying call does not make. Passing the bool through unchanged keeps the contract honest, and the documentation on each method can say that the value is the result of ProcessLetter and no more than that.

That wording matters, because the exact meaning of false is settled inside CommentsLetter and still has to be checked there. It probably means that the letter could not be completed, but I do not want these methods to promise more than I know. So the returns text speaks of the result of ProcessLetter, and does not claim that the letter was printed or saved. Whoever first acts on the value should confirm what leads to a false before choosing a message for the user.

Existing callers are safe at source level. The program calls all eight methods as plain statements, such as runner.RunPatientInitial(), and C# allows the value of a call to be ignored in that position. Those lines compile as they are and do the same work in the same order. Two things could still be affected. An assembly built separately against the void signatures would need recompiling, and code that passes one of these methods as a void delegate would stop compiling. I expect neither to exist, since the calls I know of are direct, but a full build will settle the second point.

Exceptions need no extra handling. A return statement around the call does not catch anything, so an error from Word still leaves the run method exactly as it does now, and no value is produced in that case. The caller therefore has three outcomes to think about: true, false, and an exception. I am keeping the sentence about exceptions in the comment for that reason, and replacing only the part that says the result is not used, which would otherwise be false.

All eight methods have to change together. If only some of them returned a value, a caller would have to remember which letters report their outcome and which do not, and would most likely miss one. Each method also gets a short summary that names its document, for example Refprog.doc for RunReferringDentistProgress, because there is now a return value that needs explaining. The fuller explanation sits on RunInsuranceConsultant, and the others stay brief.

As for tests, each run method creates its CommentsLetter directly, so a true unit test of the returned value would probably need Word and the template documents. What can be pinned down cheaply is that all eight methods return bool and that calls which ignore the value still compile. With Word available, a test should run a letter for which ProcessLetter answers false and check that the run method answers false too, do the same for true, and confirm that an exception from Word still comes through. Copying mistakes are the main risk in eight similar methods, so each one should be checked against its own letter field.

@@ -28,7 +28,12 @@
       m_formattedData = formattedData;
     }
 
-    public void RunInsuranceConsultant()
+    /// <summary>
+    /// Runs the insurance consultant letter (Inscon.doc). A false result does not throw, so a
+    /// caller that needs to know about it must check the returned value.
+    /// </summary>
+    /// <returns>The result of ProcessLetter for this letter.</returns>
+    public bool RunInsuranceConsultant()
     {
       // Plain concatenation: if the folder is C:\Docs\, this gives C:\Docs\Inscon.doc. Without a
       // trailing separator, the file name runs straight onto the folder name.
@@ -40,12 +45,17 @@
         m_formattedData.InsConsultantStrings,
         m_formattedData.PrintLettersAutomatically);
 
-      // The true or false result of ProcessLetter is not used here. Exceptions from Word reach the
-      // caller, which then skips the remaining letters.
-      m_insConsultantLetter.ProcessLetter();
+      // The true or false result of ProcessLetter is handed to the caller, here and in the other
+      // run methods. Exceptions from Word also reach the caller, which then skips the remaining
+      // letters.
+      return m_insConsultantLetter.ProcessLetter();
     }
 
-    public void RunPatientFile()
+    /// <summary>
+    /// Runs the patient file letter (Patfile.doc).
+    /// </summary>
+    /// <returns>The result of ProcessLetter for this letter.</returns>
+    public bool RunPatientFile()
     {
       string wordDocumentNameAndPath = m_formattedData.PelneroDocumentPath + "Patfile.doc";
 
@@ -55,10 +65,14 @@
         m_formattedData.PatFileStrings,
         m_formattedData.PrintLettersAutomatically);
 
-      m_patFileLetter.ProcessLetter();
+      return m_patFileLetter.ProcessLetter();
     }
 
-    public void RunPatientInitial()
+    /// <summary>
+    /// Runs the patient initial letter (Patinit.doc).
+    /// </summary>
+    /// <returns>The result of ProcessLetter for this letter.</returns>
+    public bool RunPatientInitial()
     {
       string wordDocumentNameAndPath = m_formattedData.PelneroDocumentPath + "Patinit.doc";
 
@@ -68,10 +82,14 @@
         m_formattedData.PatInitialStrings,
         m_formattedData.PrintLettersAutomatically);
 
-      m_patInitialLetter.ProcessLetter();
+      return m_patInitialLetter.ProcessLetter();
     }
 
-    public void RunPatientProgress()
+    /// <summary>
+    /// Runs the patient progress letter (Patprog.doc).
+    /// </summary>
+    /// <returns>The result of ProcessLetter for this letter.</returns>
+    public bool RunPatientProgress()
     {
       string wordDocumentNameAndPath = m_formattedData.PelneroDocumentPath + "Patprog.doc";
 
@@ -81,10 +99,14 @@
         m_formattedData.PatProgressStrings,
         m_formattedData.PrintLettersAutomatically);
 
-      m_patProgressLetter.ProcessLetter();
+      return m_patProgressLetter.ProcessLetter();
     }
 
-    public void RunPatientCompletion()
+    /// <summary>
+    /// Runs the patient completion letter (Patcomp.doc).
+    /// </summary>
+    /// <returns>The result of ProcessLetter for this letter.</returns>
+    public bool RunPatientCompletion()
     {
       string wordDocumentNameAndPath = m_formattedData.PelneroDocumentPath + "Patcomp.doc";
 
@@ -94,10 +116,14 @@
         m_formattedData.PatCompletionStrings,
         m_formattedData.PrintLettersAutomatically);
 
-      m_patCompletionLetter.ProcessLetter();
+      return m_patCompletionLetter.ProcessLetter();
     }
 
-    public void RunReferringDentistInitial()
+    /// <summary>
+    /// Runs the referring dentist initial letter (Refinit.doc).
+    /// </summary>
+    /// <returns>The result of ProcessLetter for this letter.</returns>
+    public bool RunReferringDentistInitial()
     {
       // The remaining run methods follow the same pattern; only the file name and the string array
       // differ.
@@ -109,10 +135,14 @@
         m_formattedData.RefDentistInitialStrings,
         m_formattedData.PrintLettersAutomatically);
 
-      m_refDentistInitialLetter.ProcessLetter();
+      return m_refDentistInitialLetter.ProcessLetter();
     }
 
-    public void RunReferringDentistProgress()
+    /// <summary>
+    /// Runs the referring dentist progress letter (Refprog.doc).
+    /// </summary>
+    /// <returns>The result of ProcessLetter for this letter.</returns>
+    public bool RunReferringDentistProgress()
     {
       string wordDocumentNameAndPath = m_formattedData.PelneroDocumentPath + "Refprog.doc";
 
@@ -122,10 +152,14 @@
         m_formattedData.RefDentistProgressStrings,
         m_formattedData.PrintLettersAutomatically);
 
-      m_refDentistProgressLetter.ProcessLetter();
+      return m_refDentistProgressLetter.ProcessLetter();
     }
 
-    public void RunReferringDentistCompletion()
+    /// <summary>
+    /// Runs the referring dentist completion letter (Refcomp.doc).
+    /// </summary>
+    /// <returns>The result of ProcessLetter for this letter.</returns>
+    public bool RunReferringDentistCompletion()
     {
       string wordDocumentNameAndPath = m_formattedData.PelneroDocumentPath + "Refcomp.doc";
 
@@ -135,7 +169,7 @@
         m_formattedData.RefDentistCompletionStrings,
         m_formattedData.PrintLettersAutomatically);
 
-      m_refDentistCompletionLetter.ProcessLetter();
+      return m_refDentistCompletionLetter.ProcessLetter();
     }
     
   }
